The migration builder takes the database names read from the old tool's history and copies them into the new database source unchanged. If that history holds blank entries or the same database more than once, such as "Stok" and "stok " together, the configuration gets an empty or duplicate name. An all-blank list even produces a source and jobs with nothing to back up. Names should be trimmed, and blank or repeated entries should be left out. Each dropped entry must still appear in the migration warnings so the operator can see what was cleaned up.

Today the database step looks only at `databaseNames.Count`. If the count is zero, it adds the "no names found" warning. If the count is greater than zero, it builds a `DatabaseSourceOptions` whose connection gets `DatabaseNames = databaseNames.ToList()`, which is a straight copy of whatever the caller passed. Nothing looks at the contents of the list. An empty string, a whitespace-only string, a name with trailing spaces, or the same name twice all go straight into the configuration.

This matters because of the job step further down. The jobs are created only when `databaseSource` is not null, and the source is created whenever the count is positive. A list such as "", " " therefore passes as "names were found". The builder creates the source and one job per parsed schedule rule, and there is no warning, even though there is nothing real to back up. A list such as "Muhasebe", "muhasebe", "Stok " would probably make the client back up Muhasebe twice, because SQL Server names usually compare case-insensitively under the default collation. It would also look for a database literally named "Stok " with a trailing space.

I want to clean the list once, before anything in the database section reads it. A small private helper walks the caller's list in order. It skips null or whitespace-only entries and counts them. It trims the rest and keeps the first spelling of each name, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to spot repeats. It returns a new list, so the configuration still never holds the caller's list. Both checks that now use `databaseNames.Count` switch to the cleaned list's count, and the connection gets the cleaned list. This keeps the file's existing rule that problems become warnings, not exceptions.

I considered filtering inline with LINQ inside the object initializer, something like Where/Select/Distinct. That would fix the contents of `DatabaseNames`, but it would leave the two count checks testing the raw list. The all-blank case would still create a source and jobs. It also could not report what was dropped. Cleaning first and testing the cleaned count fixes both problems.

Each repeated name gets its own warning naming it. Blank entries get a single warning with their count, because there is no name to show. These warnings are added when the helper runs, which is before the "no names found" warning and before the parser warnings. This keeps the rule that warnings follow the order of the build steps. The file's strings use plain concatenation and ASCII-only Turkish, and the new messages follow that style.

Here are two examples. With "Muhasebe", "Stok", which is what the existing test passes, the current code stores exactly those two names. The new code stores the same two names and adds no warnings, so that test's result does not change. With "", "Stok", " stok" and two parsed rules, the current code stores all three strings and creates two jobs. The new code stores only "Stok". It adds one warning that ' stok' trimmed to 'stok' was a repeat and one warning that a single blank name was skipped, and it still creates the two jobs. With "", " " and two rules, the current code creates the source and two jobs silently. The new code reports the two blank names and the "no names found" warning. It creates no source, so the existing "rules found but no source" warning also appears.

Callers that pass clean lists see no difference. A caller that passes dirty lists sees fewer names in the configuration. It may also see no source or jobs at all, plus extra warnings. That is the requested behaviour. I need to update the summary on `Build` to mention the cleanup. The comment about `ToList` copying the caller's list becomes wrong and needs rewording. The source-comparison line in the new code does not need a new import, because `StringComparer` and `HashSet` come from the namespaces already in use.

Tests should check four things. Trimming keeps the first spelling. Case-insensitive repeats are dropped, with a warning that names the repeat. An all-blank list gives no database source, no jobs, the blank-count warning and the "no names found" warning. A clean list still gives an unchanged configuration and no extra warnings.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// An empty databaseNames list or an unparseable schedule is not an error here; both end up as
-    /// entries in BuildResult.Warnings.
+    /// entries in BuildResult.Warnings. Database names are trimmed, and blank or repeated names
+    /// (compared case-insensitively) are dropped, each with a warning of its own.
     /// </summary>
     public static BuildResult Build(
         LegacyCustomerCatalogEntry catalogEntry,
@@ -114,7 +115,10 @@
         }
 
         // ---- Veritabanları ----
-        if (databaseNames.Count == 0)
+        // Blank and repeated names are dropped (with warnings) before anything below looks at the
+        // list, so a list of only blank names counts as no names at all.
+        var cleanedDatabaseNames = NormalizeDatabaseNames(databaseNames, warnings);
+        if (cleanedDatabaseNames.Count == 0)
         {
             warnings.Add(
                 "Eski backup-history.db'de hicbir veritabani adi bulunamadi - Kaynak (Veritabani) OLUSTURULMADI, " +
@@ -123,11 +127,11 @@
         // Stays null when no names were found; the job step below checks this to decide whether
         // any job can be created.
         DatabaseSourceOptions? databaseSource = null;
-        if (databaseNames.Count > 0)
+        if (cleanedDatabaseNames.Count > 0)
         {
             // Connects to the local SQL Server with integrated security, encrypting the connection
-            // while trusting the server certificate; ToList copies the names so the configuration
-            // does not hold the caller's list.
+            // while trusting the server certificate; the cleaned names are a new list, so the
+            // configuration does not hold the caller's list.
             databaseSource = new DatabaseSourceOptions
             {
                 Name = DatabaseSourceName,
@@ -139,7 +143,7 @@
                     UseIntegratedSecurity = true,
                     EncryptConnection = true,
                     TrustServerCertificate = true,
-                    DatabaseNames = databaseNames.ToList()
+                    DatabaseNames = cleanedDatabaseNames
                 }
             };
             configuration.DatabaseSources.Add(databaseSource);
@@ -195,6 +199,44 @@
     }
 
     /// <summary>
+    /// Trims each name and drops blank entries and repeats (compared case-insensitively), keeping
+    /// the first spelling of each name in its original order. Every dropped entry is reported in
+    /// warnings.
+    /// </summary>
+    private static List<string> NormalizeDatabaseNames(IReadOnlyList<string> databaseNames, List<string> warnings)
+    {
+        var cleaned = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var blankCount = 0;
+        foreach (var rawName in databaseNames)
+        {
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                blankCount++;
+                continue;
+            }
+
+            var name = rawName.Trim();
+            if (!seen.Add(name))
+            {
+                warnings.Add(
+                    "Veritabani adi '" + name + "' birden fazla kez bulundu - yalnizca bir kez eklendi.");
+                continue;
+            }
+
+            cleaned.Add(name);
+        }
+
+        if (blankCount > 0)
+        {
+            warnings.Add(
+                "Eski backup-history.db'de " + blankCount + " bos veritabani adi bulundu - atlandi.");
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
     /// Üretilen <see cref="BackupConfiguration"/> + migrasyon sonrası elle kontrol edilmesi gereken
     /// uyarı listesi.
     /// </summary>
